The tree item contract offers only one way to find out what is checked: `GetCheckedNodes`, which is documented to traverse the whole hierarchy and hand back a new-style observable collection of every hit. Code that only wants to know whether anything below a node is checked, or wants to stop at the first few matches, pays for the full walk and the collection each time. On large trees queried on every click this is wasteful. Callers need cheap, read-only queries over any tree item that do no more work than the answer requires. Existing implementers and callers must keep working unchanged.

The contract has two operations that concern the state of a subtree. `SetCheckStateFromChildren` is documented to recurse all child objects and update the top node's check, and `GetCheckedNodes` is documented to traverse the entire layout and return an `ObservableCollection` of the items whose `IsChecked` is true. Neither answers a small question cheaply. The first writes state, and the second promises a complete result in a change-notifying collection.

That matters because of when such questions tend to be asked. A check box tree is probably queried from command enablement, validation or a summary label, so the same question comes up on nearly every click. If the question is just whether something is selected, a caller has to let the whole hierarchy be visited, have every match added to a collection, and then look only at its count. The work grows with the size of the tree even when the very first child already settles the answer.

An interface has no body to speed up, so what I can improve here is what the contract lets callers ask. I want a lazy sequence of checked items below a node, and a yes or no answer built on it. Both need only `Items` and `IsChecked`, which the interface already exposes, so they work for any implementation without knowing anything about its internals.

The obvious place would be two more interface members, but that breaks every implementer. `CheckboxTreeItemViewModel` implements this interface and would stop compiling until it gained the new methods, and a default body in an interface depends on a language and runtime level I should not assume for a WPF client. Changing the return type of `GetCheckedNodes` to something lazy fails the same way, and it would also take away a collection that a caller may bind to. Extension methods in a static class beside the interface avoid both problems: call sites read as if the member were there, and nothing existing has to move.

For the walk itself I prefer an explicit stack to a recursive iterator. Nested iterators look neat, but each level allocates its own enumerator and every deep match is passed up through all the levels above it. With one `Stack<ICheckboxTreeItemViewModel>` there is a single iterator object whatever the depth. Children are pushed from last to first so that they pop in their own order, which gives parents before children and siblings in `Items` order, the order a user reads the tree in.

Within the loop, the current node is tested and yielded before its children are pushed. That ordering is deliberate. When a consumer stops at a match, the children of that match are never touched, so `HasCheckedDescendants`, which is simply `Any` over the sequence, ends as soon as it has its answer. `System.Linq` is already imported, so the only new import is `System.Collections.Generic` for the stack and the sequence type.

Take a root with two children, A unchecked and B checked, where A holds A1 checked and A2 unchecked. Today the question of whether anything is checked goes through `GetCheckedNodes`, which by its documentation covers the entire layout and returns a collection with A1 and B in it, after which the caller tests the count. With the new query, A is popped and is not checked, its children go on the stack, A1 is popped and is checked, and the answer is true. `IsChecked` is read on two of the four nodes, and no observable collection is built. Enumerating the same tree to the end yields A1 and then B.

The worst case deserves honesty. If nothing below the root is checked, for instance with A1 and B cleared, `HasCheckedDescendants` still has to look at all four nodes before it returns false. What it saves then is only the observable collection. The larger gain is in the common case where a match exists early, and existing code sees no gain at all until it moves to the new queries, since `GetCheckedNodes` itself keeps its contract.

`IsChecked` is a `Nullable<bool>`, so the indeterminate state needs a clear rule. The test is `current.IsChecked == true`, which leaves null out, in line with the documented wording of `GetCheckedNodes`. An indeterminate parent is therefore not yielded, but its children are still visited, so whatever made it indeterminate is found. I note on the property that null does not count as checked, because the queries rest on that. The starting node is also left out, which the method names and comments say; whether `GetCheckedNodes` includes it has to be checked before swapping one for the other.

`Items` has a public setter, and a leaf may well leave it null, so the walk treats a null collection as having no children. The present summary of `Items` speaks of grand children, which is misleading for anyone writing a traversal one level at a time, so I reword it to say the items directly below the node.

Laziness brings one behavioural difference that callers must know about. The check state is read when the walk reaches a node, so a loop that unchecks items may, with automatic management of children switched on, alter nodes that are still waiting. No collection enumerator is held open between matches, so changing `Items` during the loop does not invalidate the walk, but the result can still shift. For bulk changes the collection from `GetCheckedNodes` remains the right tool, and I say so in the remarks on that method.

A test should pin down the order and content of the sequence for the small tree above, that an indeterminate node is skipped while its checked children are found, and that a null or empty `Items` gives an empty sequence and false. The performance promise is best fixed without timing: a stub item that fails when its `IsChecked` is read, placed after a checked sibling, shows that `HasCheckedDescendants` stops early. A final check that the starting node's own state has no influence closes the remaining ambiguity.

@@ -1,6 +1,7 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
   /// <summary>
   /// The CheckboxTreeItemViewModel interface defines the properties of an CheckboxTreeItemViewModel.
   /// </summary>
+  /// <remarks>
+  /// Read-only questions about the checked items below a node are answered by
+  /// <see cref="CheckboxTreeItemViewModelQueries"/>, which works for every implementation.
+  /// </remarks>
   public interface ICheckboxTreeItemViewModel : INotifyPropertyChanged
   {
     #region Public Interface Properties
@@ -35,6 +40,9 @@
     /// <summary>
     /// Gets or sets the value indicating whether item is checked.
     /// </summary>
+    /// <remarks>
+    /// Null is the indeterminate state and does not count as checked.
+    /// </remarks>
     Nullable<bool> IsChecked { get; set; }
 
     /// <summary>
@@ -75,7 +83,7 @@
     ICheckboxTreeItemViewModel ParentNode { get; set; }
 
     /// <summary>
-    /// Gets or sets the items that are grand children of the CheckBoxTreeItemViewModel.
+    /// Gets or sets the items directly below this CheckBoxTreeItemViewModel.
     /// </summary>
     ObservableCollection<ICheckboxTreeItemViewModel> Items { get; set; }
     #endregion Public Interface Properties
@@ -94,6 +102,10 @@
     /// and is useful when presenting selectable trees where high level nodes are selectable and
     /// lower level selections are reflected above.
     /// </summary>
+    /// <remarks>
+    /// To only ask whether anything below this node is checked, use
+    /// <see cref="CheckboxTreeItemViewModelQueries.HasCheckedDescendants"/>, which sets nothing.
+    /// </remarks>
     void SetCheckStateFromChildren();
 
     /// <summary>
@@ -101,7 +113,77 @@
     /// collection with items that are selected.
     /// </summary>
     /// <returns>ObservableCollection of CheckboxTreeItemViewModels where IsChecked is true.</returns>
+    /// <remarks>
+    /// Use this when the complete result is needed as a collection, for example to change
+    /// the check state of the items found.  Otherwise prefer
+    /// <see cref="CheckboxTreeItemViewModelQueries.EnumerateCheckedDescendants"/>.
+    /// </remarks>
     ObservableCollection<ICheckboxTreeItemViewModel> GetCheckedNodes();
     #endregion Public Interface Methods
   }
+
+  /// <summary>
+  /// Read-only queries over a tree of items that visit no more nodes than the answer requires.
+  /// </summary>
+  public static class CheckboxTreeItemViewModelQueries
+  {
+    #region Public Methods
+    /// <summary>
+    /// Lazily walks the items below the node, parents before children and siblings in
+    /// order, and returns those that are checked.  The node itself is not included.
+    /// Check states are read as the walk reaches each item.
+    /// </summary>
+    /// <param name="node">The node whose descendants are searched.</param>
+    /// <returns>The descendants where IsChecked is true.</returns>
+    public static IEnumerable<ICheckboxTreeItemViewModel> EnumerateCheckedDescendants(this ICheckboxTreeItemViewModel node)
+    {
+      Stack<ICheckboxTreeItemViewModel> pending = new Stack<ICheckboxTreeItemViewModel>();
+      PushChildren(pending, node);
+
+      while (pending.Count > 0)
+      {
+        ICheckboxTreeItemViewModel current = pending.Pop();
+
+        // Yield before reading the children, so a caller that stops here never pays for them.
+        if (current.IsChecked == true)
+        {
+          yield return current;
+        }
+
+        PushChildren(pending, current);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether any item below the node is checked, stopping at the first one found.
+    /// </summary>
+    /// <param name="node">The node whose descendants are searched.</param>
+    /// <returns>True if at least one descendant is checked; otherwise false.</returns>
+    public static bool HasCheckedDescendants(this ICheckboxTreeItemViewModel node)
+    {
+      return node.EnumerateCheckedDescendants().Any();
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Pushes the children of the node last to first, so that they are popped in order.
+    /// </summary>
+    /// <param name="pending">The items still to be visited.</param>
+    /// <param name="node">The node whose children are pushed.</param>
+    private static void PushChildren(Stack<ICheckboxTreeItemViewModel> pending, ICheckboxTreeItemViewModel node)
+    {
+      ObservableCollection<ICheckboxTreeItemViewModel> children = node.Items;
+      if (children == null)
+      {
+        return;
+      }
+
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        pending.Push(children[i]);
+      }
+    }
+    #endregion Private Methods
+  }
 }
